Actions that take a value misbehave when that value is part of the OSC address. A controller button on /dorvefen/cena/2 sends 1 when pressed and 0 when released, and today those numbers replace the 2, so the wrong scene is requested twice. Such a button should send the addressed value on press and do nothing on release. Text values containing a slash should also work in the address instead of being refused, and a dangerous action should be able to take its value from a second argument after the confirmation. String arguments must keep winning over the address.

The translator accepts a value in two forms: as the first argument, or as the last piece of the address. The trouble is in how the two are combined. For an action that is not dangerous, the present expression is `Valor(v) ?? parte`, so any argument that can be turned into text beats the address, and the address only counts when there is no usable argument at all.

That suits a sender that writes a bare message, but a button on a control surface rarely does. It normally sends a number or a bool to say whether it is down. With /dorvefen/cena/2 and a float 1, `parte` is "2" but `Valor` gives "1", so the result is {"n":1}. On release the float 0 gives {"n":0}. One tap therefore requests scene 1 and then scene 0, and never scene 2.

Actions without a value already treat this properly: an explicit zero is taken as the key being let go, and is dropped with its own reason. So the notion of a release exists in the translator; it just never reaches actions that carry a value. I want the same notion to apply there, but only when the address has already supplied the value, because only then is the argument free to mean something else.

I could simply reverse the priority and let the address always win. That is shorter, but it breaks senders that put a real value in the argument, and it still fires on release. The timecode import also builds messages with string arguments, including a probe with the string "0", and that probe must keep its meaning. So strings stay values, even when they read "0" or "1", and they still beat the address.

For numbers I need a line between a button state and a value. I take a bool, an integer 0 or 1, and a float or double from 0 to 1 inclusive as button states. The fractional range matters because a pressure pad may send 0.73, which makes little sense as a scene number. An integer 5 on /dorvefen/cena/2 stays a value and still gives {"n":5}, as it does now. That combination is odd, but nothing here requires changing it.

The cost is that /dorvefen/cena/2 with an integer 1 no longer means scene 1. I accept that, since it is exactly the message a button sends, and the address states plainly which scene is wanted. Someone who really wants the argument to choose uses /dorvefen/cena without the extra piece, where 1 still gives {"n":1} and 0 still gives {"n":0}. The release rule must not leak into that form.

With the new selection, /dorvefen/cena/2 and float 1 gives {"n":2}, and float 0 returns null with the reason already used for a released key. A message with no argument still gives {"n":2}, because null is not a button state and the old fallback to the address remains. For /dorvefen/crono/x the press gives {"a":"x"} where it gives {"a":"1"} today.

The second weakness is in how the address is split. Only the last slash is tried, so /dorvefen/item/abertura/2 looks for an action called item/abertura, finds none and is refused, although item takes free text. Since the argument is often out of a button's control, the address is the only place for that value, and a slash in it should not be fatal.

I therefore keep trying shorter prefixes when the longest one does not resolve. The order matters: the whole address first, then the last slash exactly as now, then further left. Everything that resolves today resolves to the same action and the same piece. Going further left is only allowed for actions whose value is text, so /dorvefen/cena/2/3 is still refused, and an address with two stray pieces after an action without a value does not start firing it.

There is one trap in walking left. If item/ar is an alias whose target is missing from the catalog, item/ar/x must not fall through to item with the value "ar/x", because that would run a different action from the one addressed. Stopping at any prefix that is a known alias but did not resolve keeps that case refused, as it is now. The existing cap of 120 characters on the address still applies before any of this, so the search is short.

The third gap concerns dangerous actions. Their first argument is spent on the confirmation, so `bruto` comes from `parte` alone. If the catalog marks cena as dangerous, /dorvefen/cena with arguments 1 and 2 passes the confirmation and then fails for lack of a value, although the value is right there. With the second argument as a fallback it gives {"n":2}.

For these actions I keep the address ahead of the second argument, so a message that works today gives the same value whatever trails behind it. The confirmation itself is untouched, and it is checked before the value is chosen. One visible difference remains: a dangerous action listed in `VazioVale` that arrives with a second argument and nothing in the address now uses that argument instead of the empty text. That seems the plain reading of such a message.

I prefer to give the address search and the choice of value a small function each rather than widen the expressions inside `Traduzir`. The choice has three outcomes: a value, no value, or a release. A nullable string alone cannot separate the last two, and they need different reasons. The signature of `Traduzir` and its result type stay as they are, so the server, the test route and the timecode import keep compiling unchanged.

Tests should pin the button cases on /dorvefen/cena/2: 1, true and 0.73 give 2, while 0 and false give null with the release reason. They should also pin what must not move: integer 5 gives 5, the strings "0" and "1" win over the address, and /dorvefen/cena with 0 gives {"n":0}. Then /dorvefen/item/abertura/2 gives {"u":"abertura/2"}, /dorvefen/cena/2/3 is refused, an alias without its target is refused, and a dangerous cena with 1 and 2 gives 2, while 0 and 2 is still refused.

@@ -7,6 +7,8 @@
 namespace DorveFen;
 
 /// <summary>OSC no jeito do DorveFen: endereço começa em /dorvefen/, e os argumentos viram argJson.
+/// O valor da ação também pode vir no próprio endereço (/dorvefen/cena/2), que é o jeito de um botão
+/// de controladora mandar valor fixo: nesse caso o argumento só diz se a tecla apertou ou soltou.
 /// Sem dependência: a gente só lê o que precisa (cliente/regente manda float/int/string).</summary>
 public static class Osc
 {
@@ -106,8 +108,11 @@
 
     // ===== TRADUÇÃO =========================================================================================
 
-    /// <summary>endereço /dorvefen/^acao + 1º argumento → ação com argJson. Perigo só passa com arg 1 (bool ou int 1).
-    /// Ação que não existe na Mesa → null (descarta). Ação sem arg (argJson "null"): soltar (arg 0) é ignorado; o resto passa.</summary>
+    /// <summary>endereço /dorvefen/^acao + argumentos → ação com argJson. Perigo só passa com arg 1 (bool ou int 1).
+    /// Ação que não existe na Mesa → null (descarta). Ação sem arg (argJson "null"): soltar (arg 0) é ignorado; o resto passa.
+    /// Valor no endereço (/dorvefen/cena/2): bool ou número de 0 a 1 é o estado do botão. Apertar manda o valor
+    /// do endereço, soltar é ignorado. Texto ou outro número no argumento continua ganhando do endereço.
+    /// Ação perigosa com valor: o 1º argumento libera, e o valor vem do endereço ou, sem ele, do 2º argumento.</summary>
     public static Traduzido? Traduzir(Mensagem m, IReadOnlyDictionary<string, bool> catalogo, out string motivo)
     {
         motivo = "";
@@ -118,16 +123,8 @@
         if (!ep.StartsWith(Prefixo + "/", StringComparison.OrdinalIgnoreCase)) { motivo = "endereço fora de /dorvefen/"; return null; }
         var caminho = ep[(Prefixo.Length + 1)..];
         if (caminho.Length == 0 || caminho.Length > 120) { motivo = "endereço vazio ou comprido demais"; return null; }
-        var acao = Resolver(caminho, catalogo);
-        // roteiro: /rosLoad/3 → rosLoad, parte "3". O 1º pedaço precisa ser ação de verdade.
-        string? parte = null;
-        if (acao == null)
-        {
-            int i = caminho.LastIndexOf('/');
-            // Only the last segment is split off, and something must come before it.
-            // "roteiro/ir/3" resolves "roteiro/ir" through the alias, with part "3".
-            if (i > 0 && Resolver(caminho[..i], catalogo) is { } r) { acao = r; parte = caminho[(i + 1)..]; }
-        }
+        // roteiro: /rosLoad/3 → rosLoad, parte "3". O começo precisa ser ação de verdade.
+        var (acao, parte) = Localizar(caminho, catalogo);
         // Actions in Fora are refused even when the catalog lists them.
         if (acao == null || Fora.Contains(acao)) { motivo = "não existe ação para esse endereço"; return null; }
         bool perigo = catalogo.TryGetValue(acao, out var p) && p;
@@ -140,10 +137,9 @@
             if (!perigo && Zero(v)) { motivo = "argumento 0 (soltar a tecla): ignorado"; return null; }
             return new Traduzido(acao, "null", perigo); // ação sem argumento: o argumento só libera o disparo
         }
-        // On a dangerous action the first argument is spent as the confirmation, so the value can
-        // only come from the path segment. Otherwise an argument wins over the segment:
-        // "/dorvefen/roteiro/3" with int 5 gives {"i":5}.
-        var bruto = !perigo ? (Valor(v) ?? parte) : parte; // na ação perigosa o arg 1 é o liberador, fora disso é o valor (ou o roteiro parte)
+        // A release exists here only when the address carries the value: "/dorvefen/cena" with 0
+        // still gives {"n":0}.
+        if (!EscolherValor(m.Args, parte, perigo, out var bruto)) { motivo = "argumento 0 (soltar a tecla): ignorado"; return null; }
         // A missing value is allowed only for actions in VazioVale. tvMsg then becomes
         // {"texto":""}.
         if (bruto == null) { if (!VazioVale.Contains(acao)) { motivo = "falta o valor de \"" + spec.chave + "\""; return null; } bruto = ""; }
@@ -157,6 +153,56 @@
             return new Traduzido(acao, "{" + JsonSerializer.Serialize(spec.chave) + ":" + ((long)Math.Round(num)).ToString(CultureInfo.InvariantCulture) + "}", perigo);
         }
         return new Traduzido(acao, "{" + JsonSerializer.Serialize(spec.chave) + ":" + JsonSerializer.Serialize(bruto) + "}", perigo);
+    }
+
+    /// <summary>Separa o caminho em ação + valor. Tenta o caminho inteiro, depois corta na última barra e vai
+    /// recuando: o começo mais comprido que for ação ganha. (null, null) = não é endereço de ação nenhuma.</summary>
+    static (string? acao, string? parte) Localizar(string caminho, IReadOnlyDictionary<string, bool> catalogo)
+    {
+        if (Resolver(caminho, catalogo) is { } inteira) return (inteira, null);
+        int ultima = caminho.LastIndexOf('/');
+        // Something must come before the slash, so a slash at position 0 never splits.
+        for (int i = ultima; i > 0; i = caminho.LastIndexOf('/', i - 1))
+        {
+            var comeco = caminho[..i];
+            if (Resolver(comeco, catalogo) is { } r)
+            {
+                // "roteiro/ir/3" resolves "roteiro/ir" through the alias, with part "3".
+                if (i == ultima) return (r, caminho[(i + 1)..]);
+                // More than one segment left over is fine only for a text value:
+                // "item/abertura/2" gives item with "abertura/2", but "cena/2/3" is no address.
+                if (Args.TryGetValue(r, out var spec) && !spec.numero) return (r, caminho[(i + 1)..]);
+                return (null, null);
+            }
+            // A known alias whose target is missing from the catalog stops the search. Otherwise
+            // "item/ar/x" without itemAr would run item with "ar/x", which is another action.
+            if (Atalhos.ContainsKey(comeco)) break;
+        }
+        return (null, null);
+    }
+
+    /// <summary>De onde sai o valor de uma ação que leva argumento. Devolve false quando a mensagem é só a tecla
+    /// soltando (não dispara nada); bruto null = a mensagem não trouxe valor.</summary>
+    static bool EscolherValor(IReadOnlyList<object?> args, string? parte, bool perigo, out string? bruto)
+    {
+        if (perigo)
+        {
+            // The first argument is already spent as the confirmation. The address comes before
+            // the second argument, so extra arguments never change an addressed value.
+            bruto = parte ?? (args.Count > 1 ? Valor(args[1]) : null);
+            return true;
+        }
+        var primeiro = args.Count > 0 ? args[0] : null;
+        if (parte != null && Botao(primeiro) is { } apertado)
+        {
+            // "/dorvefen/cena/2" with 1 gives "2", and with 0 it is the release of the same key.
+            bruto = parte;
+            return apertado;
+        }
+        // Any other argument wins over the segment: "/dorvefen/roteiro/3" with int 5 gives
+        // {"i":5}.
+        bruto = Valor(primeiro) ?? parte;
+        return true;
     }
 
     static string? Resolver(string caminho, IReadOnlyDictionary<string, bool> catalogo)
@@ -193,7 +239,8 @@
         return cat;
     }
 
-    /// <summary>Ações da Mesa que levam argumento: chave do argJson e se o valor é número.</summary>
+    /// <summary>Ações da Mesa que levam argumento: chave do argJson e se o valor é número.
+    /// Valor de texto no endereço pode ter barra (/dorvefen/item/abertura/2); número é sempre um pedaço só.</summary>
     public static readonly IReadOnlyDictionary<string, (string chave, bool numero)> Args = new Dictionary<string, (string, bool)>(StringComparer.Ordinal)
     {
         ["item"] = ("u", false), ["itemAr"] = ("u", false), ["rosLoad"] = ("i", true), ["cena"] = ("n", true), ["crono"] = ("a", false),
@@ -235,6 +282,21 @@
         _ => null
     };
 
+    /// <summary>
+    /// Lê o argumento como estado de botão: true = apertou, false = soltou, null = não é botão, é valor.
+    /// Fração entre 0 e 1 é pad com pressão e conta como apertado; quase zero conta como solto.
+    /// </summary>
+    static bool? Botao(object? v) => v switch
+    {
+        bool b => b,
+        int i when i is 0 or 1 => i == 1,
+        long l when l is 0 or 1 => l == 1,
+        float f when f is >= 0f and <= 1f => !Zero(v),
+        double d when d is >= 0d and <= 1d => !Zero(v),
+        // Strings are always values, even "0" and "1": whoever types text means the text.
+        _ => null
+    };
+
     /// <summary>Mensagem OSC já lida. Endereço completo; argumentos decodificados em object?.</summary>
     public sealed record Mensagem(string Endereco, IReadOnlyList<object?> Args);
     /// <summary>Tradução pronta para o motor: ação da Mesa + argJson (objeto JSON ou "null"),
